PerfMonitor misbehaves when IsAvtive changes around a span. A span built while monitoring is off still lands in the shared buffer on Dispose, with no names and zero time, and spoils the next batch. Numbers measured before monitoring is switched off stay in the buffer until it comes back on, possibly never. An unlucky switch-off can also stop batches for good. Spans begun while off should leave no entry. Measured ones should still reach OnBufferFull subscribers soon after switch-off, even if they end later, and collection should resume reliably once monitoring is on again.

The trouble sits in how PerfMonitor treats a span whose life does not fall wholly inside a period when IsAvtive is true. The constructor checks the flag and returns early when it is false, so no watchdog runs, no stopwatch starts and neither ClassName nor FuncName is assigned there. Dispose never learns about that. It stops the idle stopwatch, computes a Duration of 0, builds a key from the two names and goes on to the buffer as though something had been measured.

Take a span built with new PerfMonitor(nameof(ToString)) while monitoring is off. Under the present lines its Dispose forms the key from two unset names, which is probably the empty string, and adds an entry with Duration 0 and null names. Every other span built in that state folds into the same entry and raises its ExcuteCount. Once monitoring is on, that entry goes out in a batch beside real ones. Under the new lines isMeasured is still false, so Dispose releases the base and returns before the key is formed.

Callers across the program create monitors freely with using statements or an explicit Dispose, without asking about the flag first. So this is the ordinary path whenever monitoring is off. Each such Dispose also takes the lock and, finding _resetBuffer null, queues a loop that only discovers there is nothing to do. Returning early removes that work too.

The obvious shortcut is to test IsAvtive inside Dispose. I reject it because it asks about the wrong moment. A span begun while off and ended while on would pass the test and be recorded with no names, while one begun while on and ended while off would be thrown away although its time is good. What matters is whether this instance was measured, so the instance has to remember it. Hence a private isMeasured field.

I set that field right after FuncName is assigned, as the last step of the setup, and not next to the early return. If the setup throws before that point, the exception is caught and the caller still gets an object, but one whose names may be missing. With the field set last, such a half-prepared span is dropped as well. The watchdog started earlier waits a minute before it acts, so in practice it sees the finished value.

In Dispose the guard comes after isDisposed, the task completion, Duration and UserDescription are set, just before the key. An unmeasured instance therefore ends in the same state as today, and Dispose(true) still reaches base.Dispose. Only the buffer entry and the loop start are skipped. The shared instance and the buffer entries, built through the private constructor, never set isMeasured, so disposing one of them by mistake adds nothing either.

The second gap is at the other edge. When ResetBuffer finds IsAvtive false it clears _resetBuffer and returns, leaving the buffer as it is. Suppose a span runs 120 ms, starts while monitoring is on and ends just after it goes off. Its entry is added, a loop may start, sees the flag and leaves. The 120 ms then sit there until monitoring returns, where they are mixed with figures from a different period, or until the process ends, in which case nobody receives them.

Emptying the buffer silently on switch-off would avoid the mixing, but it would discard valid measurements. I prefer to hand the remainder to OnBufferFull before the loop exits. In the example, the loop that the late Dispose starts sees the flag, takes the entry and raises the event at once. If a loop is already running, it notices the switch on its next pass, and since it checks once a minute the last batch can come about that much later.

To avoid writing the same steps twice, I split the existing flush into TakeBuffer, which snapshots and clears under the lock and moves LastSend, and HandOut, which raises the event for a batch that is not empty. The ordinary pass becomes HandOut(TakeBuffer()) under the same SendCount and SendDelay condition. TakeBuffer already returns a fresh list, so the additional copy made for the event argument has no purpose and goes away.

There is also a race around _resetBuffer. Dispose assigns the result of Task.Run to the field, while the loop sets the field to null from another thread, with nothing ordering the two. If monitoring is off, the loop can run and write null before the assignment happens. The field then holds a finished task, every later Dispose sees something other than null, and no loop starts again. The buffer then keeps filling while subscribers hear nothing.

I settle that with the lock on buffer that already exists. Dispose now adds its entry and starts the loop within one locked section, and the exiting loop clears _resetBuffer and takes the remainder within another. So the assignment is always complete before the exit path can clear it. An entry added before the exit is part of the remainder, and one added after it finds null and starts a fresh loop. Testing the task for completion instead would revive a stale field, but it would still let an entry slip in between the last snapshot and the clearing.

Two details of that locking deserve care. TakeBuffer locks buffer again inside the exit section, which is fine because the same thread may re-enter the lock. HandOut is called outside it, so a slow subscriber cannot hold up threads that are disposing spans. The exit branch lies outside the loop's own try, so I give the call its own catches in the style used here, and a handler that throws is reported through WebErrorLog and does not fault the loop's task.

Subscribers will notice one thing: a batch can now arrive while IsAvtive is already false. If several measured spans end after the switch, each may bring a small batch of its own, which I accept for the sake of not losing them. If nobody is subscribed, the remainder is dropped, just as an ordinary pass drops its batch today. Starting the loop before Dispose(true) instead of after it makes no difference to what is recorded.

A test should pin down each crossing. Build a span while off, switch on, dispose it, and check that no entry with empty names is ever delivered. Build one while on, switch off, dispose it, and expect exactly that span's ClassName and FuncName from OnBufferFull without switching back on. Then repeat the second case many times, switch on, and check that a later measured span still gets delivered; that guards the race, though only with some probability. Since the state is static, such tests must not run in parallel.

@@ -246,8 +246,14 @@
         private TaskCompletionSource<bool> _taskCompleted = new TaskCompletionSource<bool>();
 
         /// <summary>
-        /// Holds the running flush loop. Null means none is running, and the next Dispose starts
-        /// one.
+        /// True only for a span that was set up while IsAvtive was true. Dispose records no other
+        /// span, whatever IsAvtive says by then.
+        /// </summary>
+        private bool isMeasured;
+
+        /// <summary>
+        /// Holds the running flush loop. Null means none is running, and the next Dispose of a
+        /// measured span starts one.
         /// </summary>
         static Task _resetBuffer = null;
         private class NestedPerfMonitor
@@ -268,8 +274,8 @@
         {
             try
             {
-                // When monitoring is off nothing starts, so a later Dispose records a Duration of
-                // 0.
+                // When monitoring is off nothing starts and isMeasured stays false, so a later
+                // Dispose records nothing.
                 if (!IsAvtive)
                     return;
 
@@ -314,6 +320,8 @@
                         this.ClassName = "cant Get class name.path is invalid." + sourceFilePath;
                     }
                     this.FuncName = memberName;
+                    // Set last, so a span whose setup failed midway is not recorded either.
+                    this.isMeasured = true;
 
 
                 }
@@ -391,6 +399,15 @@
                 this.ManualFinilizeTimer.Stop();
                 this.Duration = (int)(this.ManualFinilizeTimer.Elapsed.TotalMilliseconds);
                 this.UserDescription = UserDescription;
+
+                // A span begun while monitoring was off has no names and no time, so it must not
+                // reach the buffer, even if monitoring has been turned on since.
+                if (!this.isMeasured)
+                {
+                    Dispose(true);
+                    return;
+                }
+
                 var key = this.ClassName + this.FuncName;
 
                 PerfMonitor per;
@@ -435,10 +452,10 @@
                     per.UserDescription = UserDescription;
                     buffer.TryAdd(key, per);
                 }
-                }
-
-                Dispose(true);
-                // Starts the flush loop only if none is running.
+
+                // Starts the flush loop only if none is running. This shares the lock with the
+                // entry above, so a loop that is exiting either takes the entry along or has
+                // already cleared _resetBuffer.
                 if (_resetBuffer == null)
                 {
                     _resetBuffer = Task.Run(async () =>
@@ -446,6 +463,9 @@
                         await ResetBuffer();
                     });
                 }
+                }
+
+                Dispose(true);
             }
             catch (ThreadAbortException)
             {
@@ -459,8 +479,42 @@
         }
 
         /// <summary>
-        /// Checks once a minute. When IsAvtive is false, it clears _resetBuffer and exits, so
-        /// turning monitoring back on needs another Dispose to restart the loop.
+        /// Empties the buffer and returns what it held. The snapshot and clear happen under the
+        /// lock, so the returned batch is detached from the buffer.
+        /// </summary>
+        private static List<PerfMonitor> TakeBuffer()
+        {
+            lock (buffer)
+            {
+                LastSend = DateTime.Now;
+
+                var batch = buffer.Select(s => s.Value).ToList();
+                buffer.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnBufferFull on the shared instance. An empty batch raises nothing.
+        /// </summary>
+        private static void HandOut(List<PerfMonitor> batch)
+        {
+            if (!batch.Any())
+                return;
+
+            var evnt = PerfMonitor.PerfMonitorInstance.OnBufferFull;
+            // The handler's Task is not awaited, so the loop moves on while subscribers work on
+            // the batch.
+            evnt?.Invoke(PerfMonitor.PerfMonitorInstance, new PerfMonitorEventArg()
+            {
+                PerfMonitors = batch
+            });
+        }
+
+        /// <summary>
+        /// Checks once a minute. When IsAvtive is false, it clears _resetBuffer, hands out what is
+        /// still buffered and exits, so turning monitoring back on needs the Dispose of a measured
+        /// span to restart the loop.
         /// </summary>
         private static async Task ResetBuffer()
         {
@@ -468,7 +522,31 @@
             {
                 if (!IsAvtive)
                 {
-                    _resetBuffer = null;
+                    List<PerfMonitor> rest;
+                    // Both steps share one lock, so an entry added later finds _resetBuffer null
+                    // and starts a new loop.
+                    lock (buffer)
+                    {
+                        _resetBuffer = null;
+                        rest = TakeBuffer();
+                    }
+
+                    try
+                    {
+                        HandOut(rest);
+                    }
+                    catch (ThreadAbortException)
+                    {
+
+                    }
+                    catch (OperationCanceledException)
+                    {
+
+                    }
+                    catch (Exception e)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(e);
+                    }
                     return;
                 }
 
@@ -479,29 +557,7 @@
                     // SendDelay minutes have passed since the last flush.
                     if (buffer?.Count() > SendCount || (DateTime.Now - LastSend).TotalMinutes > SendDelay)
                     {
-                        List<PerfMonitor> ain = null;
-                        // The snapshot and clear happen under the lock, so the batch handed out is
-                        // detached from the buffer.
-                        lock (buffer)
-                        {
-                            LastSend = DateTime.Now;
-
-                            ain = buffer.Select(s => s.Value).ToList();
-                            buffer.Clear();
-
-                        }
-
-
-                        if (ain != null && ain.Any())
-                        {
-                            var evnt = PerfMonitor.PerfMonitorInstance.OnBufferFull;
-                            // The handler's Task is not awaited, so the loop moves on while
-                            // subscribers work on the batch.
-                            evnt?.Invoke(PerfMonitor.PerfMonitorInstance, new PerfMonitorEventArg()
-                            {
-                                PerfMonitors = ain?.ToList()
-                            });
-                        }
+                        HandOut(TakeBuffer());
                     }
                 }
                 catch (ThreadAbortException)
